The query-template tests only ever read a template as operator op32 and only for template T1. Nothing shows that another operator still gets the template's own column settings, or that a second template of a known menu is reported as missing. Colour filters are only checked for a single condition or one "&&" pair, and never for "||", for the boundaries, or for a second condition compared as text. Filters are also not shown to belong to their own template. The tests should cover all of these, so that a wrong join on operator or template fails a test.

Every database fact in this class except the M49 one goes through `Load`, which hard-codes TempletID "T1" and operatorCode "op32". That pins down one thing: op32's override for serial 2 reaches the column list. What it cannot show is that the override belongs to op32 only. If `GetSysQuery` joined Sys_QueryDe_User on MenuID, TempletID and serial but ignored operatorCode, every test here would still pass. Every user would then see op32's remark "编码" and width 60. That is the most likely regression in a per-user settings feature, and the suite is blind to it.

The TempletID half of the key has the same gap. `AnUnknownTemplateLeavesNoQuery` uses a MenuID with no Sys_Query row at all. So it proves a missing menu gives `sys_Query` null and `result_err[0]` "1". It does not prove that asking for T2 under a menu that does have T1 fails. A lookup that filtered on MenuID alone would pass that test and quietly hand back the wrong template.

The filter side has similar holes. `FiltersAreFoundByTheColumnNameOrItsAlias` seeds two filters under M38/T1 and looks them up by name. The `.Single()` there would also pass if filters were loaded for the whole menu, because only one template's rows exist. The theory feeds `CheckCondition` only ">", "Like" and an empty condition, always with an empty `LinkCondition`. The only two-condition case is the seeded "&&" filter in the first fact. There, 7 passes and 12 fails, but the boundary 5 is never tried. "||" is never tried, and `IsNumber2` is never set to anything but "1".

I start with the helper. I give `Load` optional `templetID` and `operatorCode` parameters that default to "T1" and "op32". All existing calls of the form `Load("M32")` then keep their meaning, and new facts can say `Load("M41", operatorCode: "op41")` or `Load("M41", "T2")`. The doc comment, which says the helper reads T1 as op32, needs to say these are defaults. I prefer this to writing out the dictionary again in each new fact. The M49 fact already does that, and it has a reason: it omits operatorCode on purpose. Here I only want a different value.

For the operator fact I seed a fresh menu, M41, rather than reuse M32. xUnit runs facts in one class one after another, but in no fixed order, and every fact wipes and reseeds its own MenuID. Sharing M32 would make two facts depend on each other's rows. M41 gets the same layout as M32: serial 1 warehousename with width 120 and DisplayOrders 2, and serial 2 warehousecode with width 80 and DisplayOrders 1. It also gets one Sys_QueryDe_User row for op32 on serial 2. I then load it twice. As op32 the remarks should be "编码", "仓库名称" and the widths "60", "120". As op41, who has no user rows, they should be "仓库编码", "仓库名称" and "80", "120". Both loads keep warehousecode first, so the order check also shows that DisplayOrders still holds when no override applies.

The widths are compared as strings because the first fact already shows that `ColWidth` holds the operator's 60 as "60". I expect the template's integer widths to come through the same way, as "80" and "120". That is an inference about how `GetSysQuery` fills the field, and the new assertions will confirm it. In the first fact I also add `Assert.Equal("120", columns[1].ColWidth)`. Today that fact shows the override replacing a width but never shows a column without an override keeping its own. A join that blanked non-overridden widths would slip through. I also assert that the looked-up filter's `Color` is "Red", so the lookup is tied to the seeded row and not just to some single row.

For the template key I add a fact that seeds only M41/T1 and loads it twice. `Load("M41")` must give "0", which shows the menu exists. `Load("M41", "T2")` must give a null `sys_Query` and "1". Under the present tests a lookup that ignored TempletID would be undetected. Under the new fact it fails on the T2 load.

To pin filters to their template, I extend the M38 seed with a third row, ('M38','T2','BASEQTY','>','5','1','','','Green'). The existing delete already covers MenuID 'M38', so no extra cleanup is needed. The lookup of "BASEQTY" on the T1 query keeps its `.Single().Color` of "Red". If T2's filters leaked in, `Single()` would throw on two matches. This sharpens an existing check without loosening it. I also update the comment above the seed, which now describes two filters but will cover three rows.

For the single-condition theory I add the comparison operators the template table plainly expects besides ">". I add "<" both as numbers and as text: "10" < "5" is false numerically but true as text, the mirror of the existing ">" pair. I add ">=" at the boundary, where 5 >= 5 is true, and "<=" just past it, where 6 <= 5 is false. These stay in the same one-condition shape, so the theory's comment, that only the first condition decides, is still true. It only gains a note on the text "<" case.

The two-condition cases go into a second theory. The existing one fixes `LinkCondition` and `Condition2` to empty, and widening its signature would blur what each row means. The new theory takes both halves and the link. Its rows cover: "&&" with 7 true and 12 false, matching the seeded filter; 5 false, because ">" is strict; "||" with 3 and 12 true and 7 false; a mixed case; and a double "Like".

In the mixed case the first condition is numeric and the second is text: ">" 5 as number "&&" "<" 10 as text, on cell 7. Numerically 7 > 5 holds, but as text "7" < "10" does not, so the result is false. Had the second condition been read as a number, the answer would have been true. This is the only case that proves `IsNumber2` is honoured on its own and not copied from `IsNumber1`.

The double "Like" row is "A%" "&&" "%2" on "a12". It is true because the first pattern matches regardless of case, as the existing theory already shows, and "a12" ends in 2.

I avoid operators such as "=" or "!=". Nothing in these tests shows whether the stored condition is "=" or "==", and a guess there would test my assumption, not the code. I also leave out the case of a `Condition2` with an empty `LinkCondition`, since nothing here says what that should mean.

Finally, the file header says "The theory checks Sys_QueryDetail_Filter.CheckCondition on its own". With two theories that becomes plural, and I note that the database facts now also vary operator and template. Everything else, including the connection setup in the static constructor, the M49 preload fact and the unknown-menu fact, stays as it is. No existing assertion is removed or weakened.

@@ -4,8 +4,10 @@
  * settings applied, and colour filters that can be looked up by column name or by alias. Each
  * database fact first deletes and then re-inserts rows for its own MenuID, so a rerun starts from
  * the same data. It then builds a GetSysQuery and reads result_err[0], which is "0" when the
- * template is found and "1" when it isn't. The theory checks Sys_QueryDetail_Filter.CheckCondition
- * on its own, with no database rows.
+ * template is found and "1" when it isn't. Some facts load the same menu as a second operator, or
+ * ask for a template the menu doesn't have, to show that operatorCode and TempletID both take part
+ * in the lookup. The theories check Sys_QueryDetail_Filter.CheckCondition on its own, for one
+ * condition and for two linked by && or ||, with no database rows.
  */
 using System;
 using System.Collections.Generic;
@@ -47,13 +49,13 @@
         }
 
         /// <summary>
-        /// Reads template T1 of the given menu as operator op32, whose Sys_QueryDe_User rows
-        /// override column settings. The constructor does the reading, so the returned object
-        /// already holds the result.
+        /// Reads a template of the given menu, by default template T1 as operator op32, whose
+        /// Sys_QueryDe_User rows override column settings. The constructor does the reading, so
+        /// the returned object already holds the result.
         /// </summary>
-        static GetSysQuery Load(string menuID)
-        {
-            return new GetSysQuery(new Dictionary<string, string> { { "MenuID", menuID }, { "TempletID", "T1" }, { "operatorCode", "op32" } });
+        static GetSysQuery Load(string menuID, string templetID = "T1", string operatorCode = "op32")
+        {
+            return new GetSysQuery(new Dictionary<string, string> { { "MenuID", menuID }, { "TempletID", templetID }, { "operatorCode", operatorCode } });
         }
 
         [Fact]
@@ -84,22 +86,55 @@
             Assert.Equal(new[] { "编码", "仓库名称" }, columns.Select(d => d.ColRemark));
             // The operator's width of 60 replaces the template's 80, and it is held as a string.
             Assert.Equal("60", columns[0].ColWidth);
+            // warehousename has no user row, so it keeps the template's width.
+            Assert.Equal("120", columns[1].ColWidth);
             var filter = query.getSys_QueryDe_FilterByColName("warehousecode").Single();
+            Assert.Equal("Red", filter.Color);
             // 7 meets 7 > 5 && 7 < 10; 12 passes the first condition but fails the second.
             Assert.True(filter.CheckCondition("7"));
             Assert.False(filter.CheckCondition("12"));
         }
 
         [Fact]
+        public void AnotherOperatorSeesTheTemplatesOwnColumnSettings()
+        {
+            // The same layout as M32: op32 overrides serial 2, and no one else has user rows.
+            Service.Sql("delete from Sys_Query where MenuID='M41'; delete from Sys_QueryDe where MenuID='M41'; "
+                + "delete from Sys_QueryDe_User where MenuID='M41'; "
+                + "insert into Sys_Query(MenuID,TempletID,TempletName,TableName) values('M41','T1','仓库查询','bd_warehouseinfo'); "
+                + "insert into Sys_QueryDe(MenuID,TempletID,serial,ColName,ColRemark,ColWidth,DisplayOrders) values"
+                + "('M41','T1',1,'warehousename','仓库名称',120,2),('M41','T1',2,'warehousecode','仓库编码',80,1); "
+                + "insert into Sys_QueryDe_User(MenuID,TempletID,serial,operatorCode,ColRemark,ColWidth) values('M41','T1',2,'op32','编码',60)");
+            var own = Load("M41");
+            var other = Load("M41", operatorCode: "op41");
+            Assert.Equal("0", own.result_err[0]);
+            Assert.Equal("0", other.result_err[0]);
+            var ownColumns = own.sys_QueryDe.Where(d => d.ColName != null).ToArray();
+            var otherColumns = other.sys_QueryDe.Where(d => d.ColName != null).ToArray();
+            // The order comes from the template's DisplayOrders for both operators.
+            Assert.Equal(new[] { "warehousecode", "warehousename" }, ownColumns.Select(d => d.ColName));
+            Assert.Equal(new[] { "warehousecode", "warehousename" }, otherColumns.Select(d => d.ColName));
+            // op32 gets its own remark and width for serial 2.
+            Assert.Equal(new[] { "编码", "仓库名称" }, ownColumns.Select(d => d.ColRemark));
+            Assert.Equal(new[] { "60", "120" }, ownColumns.Select(d => d.ColWidth));
+            // op41 has no user rows, so op32's override must not reach it.
+            Assert.Equal(new[] { "仓库编码", "仓库名称" }, otherColumns.Select(d => d.ColRemark));
+            Assert.Equal(new[] { "80", "120" }, otherColumns.Select(d => d.ColWidth));
+        }
+
+        [Fact]
         public void FiltersAreFoundByTheColumnNameOrItsAlias()
         {
-            // Seeds two filters: one keyed by a plain column name and one by an expression with an
-            // alias.
+            // Seeds two filters for T1: one keyed by a plain column name and one by an expression
+            // with an alias. A third filter on the same column belongs to T2 and must not be found
+            // when T1 is loaded.
             Service.Sql("delete from Sys_Query where MenuID='M38'; delete from Sys_QueryDe_Filter where MenuID='M38'; "
                 + "insert into Sys_Query(MenuID,TempletID,TempletName,TableName) values('M38','T1','库存','wh_stock'); "
                 + "insert into Sys_QueryDe_Filter(MenuID,TempletID,ColNameFilter,Condition1,Value1,IsNumber1,LinkCondition,Condition2,Color) "
-                + "values('M38','T1','BASEQTY','>','5','1','','','Red'),('M38','T1','a.qty AS num','>','1','1','','','Blue')");
+                + "values('M38','T1','BASEQTY','>','5','1','','','Red'),('M38','T1','a.qty AS num','>','1','1','','','Blue'),"
+                + "('M38','T2','BASEQTY','>','5','1','','','Green')");
             var query = Load("M38");
+            // Single would throw if T2's Green filter were loaded along with T1's.
             Assert.Equal("Red", query.getSys_QueryDe_FilterByColName("BASEQTY").Single().Color);
             // Looking up num finds the filter stored as 'a.qty AS num', so the alias after AS is
             // matched.
@@ -141,9 +176,25 @@
             Assert.Equal("1", query.result_err[0]);
         }
 
+        [Fact]
+        public void AnotherTempletOfAKnownMenuLeavesNoQuery()
+        {
+            // The menu has T1 only, so asking for T2 must not fall back to T1.
+            Service.Sql("delete from Sys_Query where MenuID='M41'; "
+                + "insert into Sys_Query(MenuID,TempletID,TempletName,TableName) values('M41','T1','仓库查询','bd_warehouseinfo')");
+            Assert.Equal("0", Load("M41").result_err[0]);
+            var query = Load("M41", "T2");
+            Assert.Null(query.sys_Query);
+            Assert.Equal("1", query.result_err[0]);
+        }
+
         [Theory]
         [InlineData(">", "5", "1", "7", true)]    // as numbers
         [InlineData(">", "5", "0", "10", false)]  // as text: "10" sorts before "5"
+        [InlineData("<", "5", "1", "10", false)]  // as numbers
+        [InlineData("<", "5", "0", "10", true)]   // as text: "10" sorts before "5"
+        [InlineData(">=", "5", "1", "5", true)]   // the bound itself passes
+        [InlineData("<=", "5", "1", "6", false)]
         [InlineData("Like", "A%", "0", "a12", true)]
         [InlineData("Like", "A_", "0", "a12", false)]
         [InlineData("", "", "0", "7", false)]     // no condition colours nothing
@@ -155,5 +206,27 @@
             var filter = new Sys_QueryDetail_Filter { Condition1 = condition, Value1 = value, IsNumber1 = isNumber, LinkCondition = "", Condition2 = "" };
             Assert.Equal(expected, filter.CheckCondition(cell));
         }
+
+        [Theory]
+        [InlineData(">", "5", "1", "&&", "<", "10", "1", "7", true)]
+        [InlineData(">", "5", "1", "&&", "<", "10", "1", "12", false)]   // fails the second
+        [InlineData(">", "5", "1", "&&", "<", "10", "1", "5", false)]    // > is strict
+        [InlineData("<", "5", "1", "||", ">", "10", "1", "3", true)]     // meets the first only
+        [InlineData("<", "5", "1", "||", ">", "10", "1", "12", true)]    // meets the second only
+        [InlineData("<", "5", "1", "||", ">", "10", "1", "7", false)]    // meets neither
+        [InlineData(">", "5", "1", "&&", "<", "10", "0", "7", false)]    // as text "7" sorts after "10"
+        [InlineData("Like", "A%", "0", "&&", "Like", "%2", "0", "a12", true)]
+        public void LinkedFilterConditionsAreEvaluatedByJScript(string condition1, string value1, string isNumber1, string link,
+            string condition2, string value2, string isNumber2, string cell, bool expected)
+        {
+            // Each condition is compared as a number or as text by its own IsNumber flag, and
+            // LinkCondition joins the two results.
+            var filter = new Sys_QueryDetail_Filter
+            {
+                Condition1 = condition1, Value1 = value1, IsNumber1 = isNumber1, LinkCondition = link,
+                Condition2 = condition2, Value2 = value2, IsNumber2 = isNumber2
+            };
+            Assert.Equal(expected, filter.CheckCondition(cell));
+        }
     }
 }
